The name tables in the get-account-map conversion spell out every type and member path as free text. If a message or SDK type, or one of its members, is renamed, the conversion still builds while its table points at a name that no longer exists, and the mismatch can only show up at run time. Stale names should be caught when the project is built. The paths produced today must stay exactly the same for both the request and the reply.

Both conversion methods describe their mapping as a two-column string table, with the message-side path in column 0 and the SDK-side path in column 1. Every entry is a plain literal such as "AppResExtGetAccountMap.AccountMap". The compiler knows the types, since the methods create and accept them, but it sees no link between those types and the text in the tables. Today's spellings look consistent, so this is a latent fault: the tables are right only as long as nobody renames anything.

Take a rename of SpecialUserType to UserType on ResGetAccountMap. With the present rows the file still compiles, and column 1 still says "ResGetAccountMap.SpecialUserType", which no longer matches a member. CopyValue probably resolves these paths by reflection, so the best case is a run-time failure and the worst is a reply field left at its default. If the row refers to the member itself, the same rename either breaks the build at that row or, when a refactoring tool does it, carries through and gives "ResGetAccountMap.UserType".

I build each path from nameof on the type, a dot, and nameof on the member. nameof yields the simple, unqualified name, so nameof(AppReqExtGetAccountMap) + "." + nameof(AppReqExtGetAccountMap.SpecialUserType) evaluates to "AppReqExtGetAccountMap.SpecialUserType", the very text in the table now. These are constant expressions, so the same strings sit in the same cells, and the row order and column order are untouched. The copy step receives what it receives today.

I considered typeof(...).Name, but that covers only the half before the dot and leaves the member names unchecked. Dropping the tables and assigning members directly would be checked too, but the two sides come from different libraries and their member types may differ, which is probably why the copying goes through CopyValue in the first place. Keeping the tables and changing only how the names are written is the smaller step and leaves that conversion alone.

Two things need checking. Every named member has to be an accessible property or field on its type; that is probably so, given how the paths are written, and the build settles it at once. The project also has to compile with C# 6 or later for nameof to be available. There is a limit as well: this proves that each name exists, not that a row pairs the right two members, so a row linking Result to AccountMap would still compile. The comments should claim no more than that, and the header should state the rule so that later rows follow it.

A test should pin the behaviour on both sides. A request with ApplicationRegistration and SpecialUserType filled in should convert with both values carried over, and a reply with Result, SpecialUserType and AccountMap filled in should carry all three. Those expectations hold for the present tables as much as for the new ones, which is the point: only the moment at which a stale name is noticed moves, from run time to build time.

@@ -2,6 +2,9 @@
  * Converts the get-account-map exchange using static methods. The private constructor blocks
  * instances, and each call builds its own name table, CopyValue and output. ToReqMessage passes
  * true to CopyValue.CopyTo for the request, and ToResSdkIF passes false for the reply.
+ *
+ * Table paths are "Type.Member" strings. They are built with nameof and not typed as text, so
+ * a type or member that is renamed or removed stops the build here and leaves no stale path.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetAccountMapNS;
 using DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppResExtGetAccountMapNS;
@@ -19,10 +22,13 @@
         public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
         {
             // The request names ApplicationRegistration and SpecialUserType; AccountMap appears
-            // only in the reply table.
+            // only in the reply table. The compiler checks that each name exists, but not that
+            // a row pairs the right two members.
             string[,] ReqParameterTable = new string[,] {
-            {"AppReqExtGetAccountMap.ApplicationRegistration"           ,"ReqGetAccountMap.ApplicationRegistration"                    } ,
-            {"AppReqExtGetAccountMap.SpecialUserType"                   ,"ReqGetAccountMap.SpecialUserType"                            }
+            {nameof(AppReqExtGetAccountMap) + "." + nameof(AppReqExtGetAccountMap.ApplicationRegistration) ,
+             nameof(ReqGetAccountMap) + "." + nameof(ReqGetAccountMap.ApplicationRegistration)             } ,
+            {nameof(AppReqExtGetAccountMap) + "." + nameof(AppReqExtGetAccountMap.SpecialUserType)         ,
+             nameof(ReqGetAccountMap) + "." + nameof(ReqGetAccountMap.SpecialUserType)                     }
                 };
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
             CopyValue copyValue_Instance = new CopyValue();
@@ -33,11 +39,15 @@
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
             // The reply names Result, SpecialUserType and AccountMap, with the message-side path
-            // in column 0 and the SDK-side path in column 1, as in the request table.
+            // in column 0 and the SDK-side path in column 1, as in the request table. The names
+            // are checked by the compiler in the same way.
             string[,] ResParameterTable = new string[,] {
-            {"AppResExtGetAccountMap.Result"                            ,"ResGetAccountMap.Result"                                      } ,
-            {"AppResExtGetAccountMap.SpecialUserType"                   ,"ResGetAccountMap.SpecialUserType"                             } ,
-            {"AppResExtGetAccountMap.AccountMap"                        ,"ResGetAccountMap.AccountMap"                                  }
+            {nameof(AppResExtGetAccountMap) + "." + nameof(AppResExtGetAccountMap.Result)                  ,
+             nameof(ResGetAccountMap) + "." + nameof(ResGetAccountMap.Result)                              } ,
+            {nameof(AppResExtGetAccountMap) + "." + nameof(AppResExtGetAccountMap.SpecialUserType)         ,
+             nameof(ResGetAccountMap) + "." + nameof(ResGetAccountMap.SpecialUserType)                     } ,
+            {nameof(AppResExtGetAccountMap) + "." + nameof(AppResExtGetAccountMap.AccountMap)              ,
+             nameof(ResGetAccountMap) + "." + nameof(ResGetAccountMap.AccountMap)                          }
                 };
             // A new output per call, so no reply state carries over between calls.
             ResGetAccountMap output = new ResGetAccountMap();
